The drag-and-drop host base class repeats the same closing steps in every method that changes its state. Beginning a drop, ending a drop, entering and leaving each store a flag and then separately remember to redraw, and beginning a drop does this twice, once per outcome. A later change can easily store a flag and miss the redraw, leaving stale visuals on screen. Please make storing the accepted or dropped state and redrawing one step, and simplify the drop logic accordingly. Results, flag values, redraws and the order in which overrides are consulted must stay exactly as they are.

The four public operations, BeginDrop, EndDrop, Enter and Leave, all have the same shape: work out a flag, store it, then call Invalidate with the item. The header comment even states this as a rule, that every state change ends with Invalidate. Nothing in the code supports that rule, though. It holds because each method happens to write the call out by hand, five times across the four methods.

BeginDrop is the most awkward of them. It asks CanDrop once and then splits into two branches that differ only in whether IsVisualDropped takes isDropped or its opposite, and in the literal returned. Each branch has its own assignment, its own Invalidate and its own return. A reader has to compare them side by side to see that the redraw happens either way and that the return value is simply the answer from CanDrop.

I want assignment and redraw to be one operation, so I am adding two small private methods. SetAccepted stores IsVisualAccepted and invalidates; SetDropped does the same for IsVisualDropped. With those in place BeginDrop keeps the answer from CanDrop in a local, passes either isDropped or its negation to SetDropped, and returns the local. EndDrop clears IsBeginDropping and makes one SetDropped call, Leave clears the entered flag and makes one SetAccepted call, and Enter does the same with the result of CanEnter.

I considered a single method taking the entered, accepted and dropped values together. It would cover all four operations, but each caller would have to pass back flags it has no interest in, and a row of boolean arguments is easy to get wrong. It would also push Enter towards evaluating CanEnter before the entered flag is set, which is a change in order I want to avoid. Moving the redraw into the property setters is another option, but Enter and Leave change two flags each and would then redraw twice, and any subclass that assigns a flag directly would probably start redrawing where it does not today.

The order inside Enter deserves care. At present IsVisualEntered becomes true before CanEnter runs, and CanEnter is an override point: the connection, connection point and module entry behaviours all supply their own. Whether any of them reads IsVisualEntered still has to be checked, but there is no reason to depend on the answer. I leave the assignment first and add a short comment saying why, since the line could otherwise look like a candidate for folding into the helper call.

The same care applies to BeginDrop. IsBeginDropping is set before CanDrop is consulted, both now and afterwards, so an override can still tell a drop from a plain hover. If CanDrop throws, IsVisualDropped has not been touched and nothing has been redrawn, in the old form and the new one alike. Enter behaves likewise: an exception from CanEnter leaves the entered flag set and the accepted flag at its previous value, because SetAccepted is never reached.

Take BeginDrop with isDropped true and a host that refuses. Today the condition is false, so the second half runs, IsVisualDropped becomes false, the item is invalidated once and the method returns false. In the new form canDrop is false, the conditional picks !isDropped, SetDropped stores false and invalidates once, and the method returns false. With isDropped false and a refusal, both versions store true and return false. When the host agrees, both store isDropped unchanged and return true.

EndDrop has one small difference in mechanics. Today, with cancel false, IsVisualDropped is not assigned at all; afterwards it is assigned its own current value. That has no effect on the stored value, and the redraw follows in both cases. With cancel true and IsVisualDropped true, both versions leave it false and redraw once. I keep the comment explaining that cancelling undoes the value BeginDrop chose, because the flip is still the least obvious part of the method.

That flip does have a consequence I am deliberately leaving alone. If a drop with isDropped true is refused, the flag is false, and cancelling afterwards turns it to true. Whether callers ever cancel a refused drop would have to be checked before altering it, and it is a question of behaviour rather than structure. Likewise Enter still returns IsVisualAccepted after the redraw instead of a local copy, so its result is read at the same moment as before.

The header comment needs a matching adjustment. Its last sentence describes Invalidate as something every state change ends with; it should now say that the operations store their accepted or dropped flag through the two helpers and that these do the redraw. The helpers are private, so the signatures offered to callers and subclasses stay as they are, and the existing overrides of CanEnter and CanDrop keep compiling without any adjustment.

A test should use a small concrete behaviour whose CanEnter and CanDrop answers can be set. It should pin all four combinations of isDropped and the answer from CanDrop, checking both the return value and IsVisualDropped, then EndDrop with cancel true and false from each starting value. For hovering it should check that IsVisualEntered is already true while CanEnter runs, that Enter returns the answer it gave, and that Leave clears both flags. Counting one redraw of the item per operation would guard the rule this work is about.

@@ -2,8 +2,9 @@
  * Keeps the visual drag-and-drop state of a host item and redraws after each change. Enter and
  * Leave track whether a dragged item hovers over the host and whether CanEnter accepts it.
  * BeginDrop and EndDrop bracket a drop, setting IsBeginDropping for its duration so that overrides
- * of CanEnter and CanDrop can tell a drop from a plain hover. Every state change ends with
- * Invalidate, which redraws the dragged item and the host container.
+ * of CanEnter and CanDrop can tell a drop from a plain hover. Each of these operations finishes by
+ * storing its accepted or dropped flag through SetAccepted or SetDropped, which then call
+ * Invalidate to redraw the dragged item and the host container.
  */
 using System.Windows;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -40,38 +41,25 @@
         {
             IsBeginDropping = true;
 
-            if (CanDrop(item, isDropped))
-            {
-                IsVisualDropped = isDropped;
-                Invalidate(item);
-                return true;
-            }
+            bool canDrop = CanDrop(item, isDropped);
+            SetDropped(item, canDrop ? isDropped : !isDropped);
 
-            IsVisualDropped = !isDropped;
-            Invalidate(item);
-
-            return false;
+            return canDrop;
         }
 
         public void EndDrop(DrawingDocumentItem item, bool cancel)
         {
             IsBeginDropping = false;
 
-            if (cancel)
-            {
-                // Cancelling flips the dropped flag, undoing the value BeginDrop chose.
-                IsVisualDropped = !IsVisualDropped;
-            }
-
-            Invalidate(item);
+            // Cancelling flips the dropped flag, undoing the value BeginDrop chose.
+            SetDropped(item, cancel ? !IsVisualDropped : IsVisualDropped);
         }
 
         public bool Enter(DrawingDocumentItem item)
         {
+            // Set before CanEnter is asked, so that overrides already see the item as entered.
             IsVisualEntered = true;
-            IsVisualAccepted = CanEnter(item);
-
-            Invalidate(item);
+            SetAccepted(item, CanEnter(item));
 
             return IsVisualAccepted;
         }
@@ -79,9 +67,7 @@
         public void Leave(DrawingDocumentItem item)
         {
             IsVisualEntered = false;
-            IsVisualAccepted = false;
-
-            Invalidate(item);
+            SetAccepted(item, false);
         }
 
         protected virtual bool CanEnter(DrawingDocumentItem item)
@@ -95,6 +81,24 @@
         }
 
         /// <summary>
+        /// Stores whether the host accepts the hovering item and redraws both.
+        /// </summary>
+        private void SetAccepted(DrawingDocumentItem item, bool isAccepted)
+        {
+            IsVisualAccepted = isAccepted;
+            Invalidate(item);
+        }
+
+        /// <summary>
+        /// Stores whether the item is shown as dropped on the host and redraws both.
+        /// </summary>
+        private void SetDropped(DrawingDocumentItem item, bool isDropped)
+        {
+            IsVisualDropped = isDropped;
+            Invalidate(item);
+        }
+
+        /// <summary>
         /// The item may be null, but the container cast throws if Container is not a DrawingObject.
         /// </summary>
         private void Invalidate(DrawingDocumentItem item)
